The statistics window only ever shows the latest once-a-second figure for each counter. A burst in the send queue, the buffered messages or the lines waiting to be parsed is gone from view a second later, so a short backlog spike is easy to miss unless someone happens to be watching at that moment. Each statistics box should also show the highest value seen since the connection status last changed. The user should be able to start these peaks over by hand without reconnecting, so that a quiet spell can be watched on its own.

Today `_manager_StatisticsUpdated` runs on the manager's statistics thread about once a second. It uses `Invoke` to move onto the UI thread and writes seven text boxes, each with a plain interpolation of one manager property, for example `$"{_manager.LinesLeftToProcess}"`. Every tick overwrites the previous value completely. `ClearStatistics` blanks the same seven boxes, and a status change calls it, so the figures go empty until the next tick. Nothing keeps anything from one tick to the next. The form is a live snapshot and nothing more.

The counters that matter most for spotting trouble are the backlogs: `LinesLeftToSend`, `BufferedMessages` and `LinesLeftToProcess`. These can jump for a second or two and then drain. The rates behave in a similar way. With only the current value on screen, the user has to be looking at the right moment. A high-water mark for each box answers the question "how bad did it get" without a log or a chart.

I keep the peak in the same text box as the current value, formatted as "current (peak N)". The form's controls come from the designer, and I would rather not build a second column of boxes in code or touch the layout. Each box already has room for a short number. Appending the peak keeps the current value first and unchanged, so anyone who reads the left part of the box sees what they see today.

For storage I use one dictionary keyed by the text box, holding the peak as the original boxed value (`Dictionary<TextBox, object>`). Seven separate fields are the other option, but they would need seven reset lines and seven near-identical compare-and-format blocks. The dictionary also lets the reset be a single `Clear()`. The value is kept as the boxed object and not converted to a double, so the peak prints with exactly the same formatting as the current value. If a property is a float, converting it to double and printing that would show digits that the current figure does not show. The comparison itself goes through `Convert.ToDouble`, which handles any of the numeric types the manager is likely to expose. I do not know their exact types, and I do not need to, because every call site passes the property as `object`.

The helper works like this. It looks up the box. If there is no peak yet, or the current value converted to double is greater than the stored peak converted to double, it stores the current value as the new peak. Then it writes `$"{current} (peak {peak})"`. The first tick after a reset therefore always sets the peak to the first value, and a zero-only stream shows "0 (peak 0)".

Threading matters here. The peaks are read and written only on the UI thread. `_manager_StatisticsUpdated` calls the helper from inside its `Invoke` delegate. `ClearStatistics` already states that it runs only inside an `Invoke` delegate on the UI thread, so adding `_peaks.Clear()` there is safe. A `DoubleClick` handler on a text box also fires on the UI thread. No lock is needed, and I say so in the field's comment so nobody adds a background access later.

For the reset, I hook `DoubleClick` on all seven statistics boxes in the constructor, right after `InitializeComponent`, when the controls exist. A small method returns the seven boxes as an array, so the list is written once. Double-clicking a read-only box would otherwise just select a word, so taking that gesture costs nothing. The handler only clears the dictionary. The text stays as it is until the next tick rewrites it with a fresh peak, which is at most about a second later. I thought about blanking the boxes at once, but then a reset would look the same as a status change, and the current value would vanish for no reason.

Resetting on a status change happens for free: `_manager_ConnectionStatusChanged` already calls `ClearStatistics`, which now also clears the peaks. That is the right boundary, because a backlog from the previous connection says nothing about the new one. `SetManager` also calls `ClearStatistics` inside its `Invoke` when the form has a handle, so switching managers on a visible form resets the peaks as well. When `SetManager` runs before the form is shown, as it probably does in the logging app, which constructs the form and calls `SetManager` right away, the dictionary is still empty. Statistics ticks cannot reach the form before it has a handle either, because `Invoke` throws and is caught. So no stale peak can survive into the first displayed tick.

Here is an example with `LinesLeftToProcess` reporting 0, 250 and then 10 on three ticks. Today the frames box shows "0", then "250", then "10", and the spike disappears. With the new lines it shows "0 (peak 0)", then "250 (peak 250)", then "10 (peak 250)". If the user then double-clicks the box and the next tick reports 3, it shows "3 (peak 3)". A status change between ticks blanks every box, and the tick after it starts the peaks from that tick's values.

There are a few edge cases. If a property were nullable and had no value, `Convert.ToDouble(null)` returns 0 and the interpolation prints an empty string, so the box would read " (peak )" at worst. The manager properties are probably plain numbers, so I accept that. A property whose type is not `IConvertible` would throw `InvalidCastException` inside the delegate. That would not be caught the way `InvalidOperationException` is, but every value shown here is a count or a rate, so this should not arise. Negative rates do not occur, and if they did the comparison would still be correct.

There are other things I have to keep in step. The file's header comment says a status change blanks the figures until the next tick. That stays true, but it should mention that the peaks reset too and that a double-click resets them. The doc comment on `ClearStatistics` should say that it also drops the peaks. The comment on `Invoke` in the statistics handler still holds, since all the boxes are still written inside the one delegate. `System.Collections.Generic` has to be imported for the dictionary. The unsubscription in `StatisticsDisplayForm_FormClosing` stays the same. The double-click handlers are attached to the form's own controls and go away with them, so they do not need to be detached.

A test should drive `_manager_StatisticsUpdated` with a rising and then falling sequence and check that the text holds the maximum. It should raise a status change and check that the next tick shows the peak equal to the current value. It should simulate a double-click and check the same reset. It should also check that the part of the text before " (peak" is exactly what the old single interpolation would have produced for int and floating-point values.

@@ -1,10 +1,13 @@
 /*
  * Shows a connection manager's connection details and throughput in read-only text boxes.
  * SetManager subscribes to status and statistics events, which arrive on the manager's threads, so
- * every update is moved to the UI thread with Invoke. A status change blanks the figures until the
- * next once-a-second statistics tick. Closing the form unsubscribes both handlers.
+ * every update is moved to the UI thread with Invoke. Each statistics box shows the current value
+ * followed by the highest value seen since the last reset. A status change blanks the figures and
+ * resets the peaks until the next once-a-second statistics tick; double-clicking any statistics box
+ * resets the peaks on its own. Closing the form unsubscribes both handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TordeRia
@@ -13,9 +16,20 @@
     {
         private GardatixSingleConnectionManager _manager;
 
+        // Highest value seen per statistics box since the last reset, kept as the value the manager
+        // reported so it prints the same way. Read and written only on the UI thread.
+        private readonly Dictionary<TextBox, object> _peaks = new Dictionary<TextBox, object>();
+
         public StatisticsDisplayForm()
         {
             InitializeComponent();
+
+            // Double-clicking any statistics box starts the peaks over without waiting for a status
+            // change.
+            foreach (TextBox box in StatisticsTextboxes())
+            {
+                box.DoubleClick += StatisticsTextbox_DoubleClick;
+            }
         }
 
         private void StatisticsDisplayForm_Load(object sender, EventArgs e)
@@ -68,8 +82,8 @@
         }
 
         /// <summary>
-        /// This writes to controls directly, so it is called only from inside an Invoke delegate
-        /// running on the UI thread.
+        /// This writes to controls directly and drops the recorded peaks, so it is called only from
+        /// inside an Invoke delegate running on the UI thread.
         /// </summary>
         private void ClearStatistics()
         {
@@ -80,6 +94,7 @@
             fragmentsLeftToProcessTextbox.Text = "";
             linesProcessedPerSecondTextbox.Text = "";
             framesLeftToProcessTextbox.Text = "";
+            _peaks.Clear();
         }
 
         private void _manager_StatisticsUpdated()
@@ -90,20 +105,55 @@
                 // all the boxes are written.
                 Invoke(new Action(() =>
                 {
-                    bytesSentPerSecondTextbox.Text = $"{_manager.BytesSentPerSecond}";
-                    linesLeftToSendTextbox.Text = $"{_manager.LinesLeftToSend}";
-                    bytesReadPerSecondTextbox.Text = $"{_manager.CharactersPerSecond}";
-                    linesReadPerSecondTextbox.Text = $"{_manager.LinesPerSecond}";
+                    ShowWithPeak(bytesSentPerSecondTextbox, _manager.BytesSentPerSecond);
+                    ShowWithPeak(linesLeftToSendTextbox, _manager.LinesLeftToSend);
+                    ShowWithPeak(bytesReadPerSecondTextbox, _manager.CharactersPerSecond);
+                    ShowWithPeak(linesReadPerSecondTextbox, _manager.LinesPerSecond);
                     // The fragments box shows the connection's buffered messages, and the frames
                     // box shows lines still queued for parsing.
-                    fragmentsLeftToProcessTextbox.Text = $"{_manager.BufferedMessages}";
-                    linesProcessedPerSecondTextbox.Text = $"{_manager.LinesParsedPerSecond}";
-                    framesLeftToProcessTextbox.Text = $"{_manager.LinesLeftToProcess}";
+                    ShowWithPeak(fragmentsLeftToProcessTextbox, _manager.BufferedMessages);
+                    ShowWithPeak(linesProcessedPerSecondTextbox, _manager.LinesParsedPerSecond);
+                    ShowWithPeak(framesLeftToProcessTextbox, _manager.LinesLeftToProcess);
                 }));
             }
             catch (InvalidOperationException)
             {
             }
+        }
+
+        private TextBox[] StatisticsTextboxes()
+        {
+            return new[]
+            {
+                bytesSentPerSecondTextbox,
+                linesLeftToSendTextbox,
+                bytesReadPerSecondTextbox,
+                linesReadPerSecondTextbox,
+                fragmentsLeftToProcessTextbox,
+                linesProcessedPerSecondTextbox,
+                framesLeftToProcessTextbox
+            };
+        }
+
+        /// <summary>
+        /// Writes the current value and the highest value seen since the last reset. Called only from
+        /// inside an Invoke delegate running on the UI thread.
+        /// </summary>
+        private void ShowWithPeak(TextBox box, object current)
+        {
+            object peak;
+            if (!_peaks.TryGetValue(box, out peak) || Convert.ToDouble(current) > Convert.ToDouble(peak))
+            {
+                peak = current;
+                _peaks[box] = peak;
+            }
+            box.Text = $"{current} (peak {peak})";
+        }
+
+        private void StatisticsTextbox_DoubleClick(object sender, EventArgs e)
+        {
+            // Only the peaks go; the boxes keep their text until the next tick writes fresh peaks.
+            _peaks.Clear();
         }
 
         private void StatisticsDisplayForm_FormClosing(object sender, FormClosingEventArgs e)
